Backup statistics track a dirty flag for each of the eleven categories, but nothing answers the question a consumer actually has: are these numbers filled in yet? Today someone has to look at every category one by one to find out. Filling in a category is also clumsy, because setting its count and size leaves it marked dirty until the flag is cleared separately, and that step is easy to forget. Please add a way to store a category's values and mark it clean in one step. Also add a way to see how many categories are still dirty and whether any are.

Each StatItem holds a count, a size and an isDirtied flag. The parameterless constructor leaves the flag set, the counted constructor clears it, and Reset zeros both values and sets the flag again. The Count and Size setters only store a value and never touch the flag. The comment on isDirtied says this outright: beyond the constructors and Reset, only a caller using the IsDirtied setter changes the flag.

Statistics builds all eleven items with the parameterless constructor, so every category starts out dirty. Statistics.Reset raises syncVersion, sets syncState to None and calls Reset on every item, so after any reset all eleven are dirty again. The category properties hand out the stored objects themselves, which means whoever fills them in writes straight into these statistics.

Two things are awkward here. The first is filling a category. It takes three separate writes, Count, Size and then IsDirtied = false. If the last one is skipped, the category holds real numbers while still claiming to be dirty, and nothing in the class catches that. The counted constructor already pairs "values known" with "clean". An existing object that has been reset has no equivalent. The second is reading the state. The dirty flag only lives per item, and Statistics offers nothing over the whole set. A consumer that wants to know whether the statistics are complete has to read eleven properties and check each flag, and it has to keep that list in step with the class itself.

For the first, I want an Update(count, size) method on StatItem. It stores both values and clears the flag, doing for an existing item exactly what the counted constructor does for a new one. I am not changing the Count and Size setters to clear the flag. Callers may rely on a setter being a plain store, and a caller that sets Count and then Size would see the item turn clean after only half the data was written. A separate method keeps the setters as they are and gives an explicit "both values are now known" operation. The isDirtied comment then has to name Update as one more thing that clears the flag. Otherwise it would be false.

For the second, Statistics gets a private GetItems helper that returns the eleven fields in the same order Reset walks them. On top of it sit two public properties. DirtiedCount counts the categories whose IsDirtied is true. HasDirtiedItems is true when that count is above zero. I considered inlining eleven checks into each property, but one helper keeps the list of categories in one spot beside Reset. A new category then has to be added there as well as in Reset. I am not rewriting Reset to loop over the helper. Its behaviour is fine, and the task is about reading the state, not about restructuring the reset.

Both properties read the flags live, with no cached value. The category properties hand out the stored objects, so a caller can flip IsDirtied directly through IStatItem, and a cached count would go stale as soon as that happened. Reading live means the aggregate always agrees with the items. The array is only eleven references, so building it on each read costs nothing worth worrying about.

A worked example. On a freshly constructed Statistics, DirtiedCount is 11 and HasDirtiedItems is true. Today, setting Contacts.Count to 120 and Contacts.Size to 4096 leaves Contacts.IsDirtied true. With the new code, calling Update(120, 4096) on the contacts item gives count 120, size 4096 and IsDirtied false, and DirtiedCount drops to 10. Once all eleven have been updated, DirtiedCount is 0 and HasDirtiedItems is false. A following Statistics.Reset raises SyncVersion by one, zeros everything and brings DirtiedCount back to 11.

On edge cases: Update takes whatever values it is given, including zero. Updating a category to count 0 and size 0 is a real "known empty" result, and it leaves the item clean, unlike Reset, which leaves the same values dirty. That is the distinction the flag exists to express, so zero must not be special-cased. Update does not validate negative values either, matching the setters, which accept anything. A caller that sets IsDirtied back to true by hand is counted as dirty again straight away.

Callers reach the items through IStatItem, and Update lives on the concrete StatItem, which is internal. So code in the backup layer that holds a StatItem can use it, and anything going through the interface keeps working exactly as it does today. Nothing on IStatItem or IDataStatistics changes. The new Statistics properties are extra public members on an internal class, and existing callers do not notice them. SyncState, SyncVersion, SyncSupports and Load stay untouched. The file header comment gains a sentence about Update and the dirty-count view, so it still describes the class accurately.

A test should check several things. A new Statistics reports DirtiedCount 11 and HasDirtiedItems true. Update on one item clears its flag, stores both values and lowers the count by exactly one. Updating every category brings the count to 0. Statistics.Reset restores 11 and also increments SyncVersion. Update(0, 0) leaves an item clean, while StatItem.Reset leaves it dirty. Setting Count and Size through the setters alone still leaves the item dirty, which pins down that the setters keep their plain-store behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a count and a byte size for each kind of backup data, one StatItem per category, together
  * with a sync state and a sync version. A StatItem starts dirty when created empty and clean when
- * created with known values; its Reset zeros both values and marks it dirty again.
- * Statistics.Reset raises the version, sets the state to None and resets all eleven categories.
- * Load returns a DummyAsyncTask.
+ * created with known values; its Reset zeros both values and marks it dirty again, and its
+ * Update stores both values and marks it clean. Statistics.Reset raises the version, sets the
+ * state to None and resets all eleven categories. Statistics also reports how many categories
+ * are still dirty. Load returns a DummyAsyncTask.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -16,7 +17,7 @@
 		private Int32 count;
 		/// <summary>
 		/// True after the parameterless constructor or Reset, and false after the counted
-		/// constructor. Beyond those, only a caller using the setter changes it.
+		/// constructor or Update. Beyond those, only a caller using the setter changes it.
 		/// </summary>
 		private Boolean isDirtied;
 
@@ -37,6 +38,17 @@
 			this.count = 0;
 			this.size = 0;
 			this.isDirtied = true;
+		}
+
+		/// <summary>
+		/// Stores both values at once and marks the item clean, as the counted constructor does
+		/// for a new item. The Count and Size setters alone leave the flag as it is.
+		/// </summary>
+		public void Update(Int32 count, Int64 size)
+		{
+			this.count = count;
+			this.size = size;
+			this.isDirtied = false;
 		}
 
 		#region IStatItem Members
@@ -116,6 +128,18 @@
 
 		}
 
+		/// <summary>
+		/// The eleven categories, in the order Reset walks them.
+		/// </summary>
+		private StatItem[] GetItems()
+		{
+			return new StatItem[]
+			{
+				this.contacts, this.sms, this.mms, this.photos, this.movies, this.musics,
+				this.apps, this.events, this.calllog, this.medias, this.playlists
+			};
+		}
+
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
 			return new DummyAsyncTask(false, callback, userState);
@@ -138,8 +162,37 @@
 		}
 
 		/// <summary>
-		/// Each category property hands out the stored StatItem itself. A caller setting Count or
-		/// Size therefore changes these statistics, and Reset zeros those same objects.
+		/// Number of categories whose IsDirtied flag is set, read from the items on each call.
+		/// All eleven are dirty after construction or Reset.
+		/// </summary>
+		public Int32 DirtiedCount
+		{
+			get
+			{
+				Int32 dirtied = 0;
+				foreach (StatItem item in this.GetItems())
+				{
+					if (item.IsDirtied)
+					{
+						dirtied++;
+					}
+				}
+				return dirtied;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one category is still dirty.
+		/// </summary>
+		public Boolean HasDirtiedItems
+		{
+			get { return this.DirtiedCount > 0; }
+		}
+
+		/// <summary>
+		/// Each category property hands out the stored StatItem itself. A caller setting Count,
+		/// Size or IsDirtied therefore changes these statistics and DirtiedCount, and Reset zeros
+		/// those same objects.
 		/// </summary>
 		public IStatItem Contacts
 		{
